The Excel driver test states the same facts in several places. The workbook's file name is typed separately where the old file is located for deletion, where the test first connects, and where it reloads, though all three must agree for a run to start clean and read back its own data. The lookup of the workbook's only project is also written out twice, and the export callback handling interrupts the story the test tells. Please have each of these stated once, with the test body reading as insert, save, reload, compare. Every existing check must stay as strict as it is.

The literal "Sprint.xlsx" appears three times: in the path held by _workbook, in the first ConnectAndLoad call and in the call that produces reloaded. These are not independent values. The constructor calls File.Delete on _workbook so that no earlier save leaks into the run, and that only works if the path names the file the driver is about to open. The reload only proves anything if it opens the file the export has just written. Nothing in the code ties the three together today.

The failure from a mismatch would be confusing. Suppose someone changes both ConnectAndLoad arguments to "Backlog.xlsx" and forgets the path. File.Delete is then given the path ending in Sprint.xlsx, and it does not complain when that file is absent. The first run probably passes, because the workbook is new. The second run probably finds the story saved by the first, inserts another, and the Single call on the stories after the reload throws because there are two. With one constant feeding both the path and the moniker, the same rename is made in one place and the deletion follows it.

So I introduce WorkbookName and let ConnectAndLoad use it directly in place of its moniker parameter. I considered keeping the parameter and passing the constant from both calls, but both calls want the same workbook, and a parameter that only ever takes one value invites the mismatch I am trying to rule out. The method is private, so no other class can depend on its signature. If a later test needs a second workbook, the parameter can come back together with a matching deletion.

The second repetition is the project lookup. ConnectAndLoad asks the storage for everything under ValueChain<string>.Empty in the project schema and takes the Single result, and the test body writes the same query again to get the project it checks and inserts under. The only textual difference is that one goes through context.Schema and the other through the local schema, which is assigned from context.Schema one line earlier, so both name the same schema. I move the query into SingleProject, which takes the context. For a workbook whose project is named Sprint, the test still receives that project and still compares its Name with "Sprint". If there were no project, or two, Single would still throw inside ConnectAndLoad, before the import.

An alternative is for ConnectAndLoad to hand the project back along with the context, through an out parameter or a tuple. That would save one query, but the reload has no need for a project variable of its own and would have to discard it. A small lookup method keeps the return type plain and leaves the order of calls as it is: look up, import, then look up again in the test.

The export is not duplicated, but it is the one part of the test body that deals with callback plumbing: a null local, a lambda that casts the result, and an assertion on DataAccepted. ConnectAndLoad already hides the equivalent work for connecting, so I give saving the same treatment in Export. The assertion moves with it unchanged. If the driver reports DataAccepted as false, Assert.True fails as before. If the callback never runs, saved stays null and reading DataAccepted throws, also as before, so the test fails in the same way in both cases.

I leave the reads after the reload alone. The expected values there are written out as literals, such as "Import the backlog", and that repetition is useful: comparing against the in-memory story instead would make the test depend on the object it just wrote. The story query and the task query also select differently, so a shared reader would hide more than it saves.

No new test case is needed, since the existing one exercises every helper: both loads go through SingleProject, and Export sits between them. What has to be confirmed is that the test passes twice in a row, because the second run is the one that shows the deletion and the connection still agree on the file.

@@ -26,7 +26,11 @@
     [Collection("Working folder")]
     public class ExcelDriverTests
     {
-        private readonly string _workbook = Path.Combine(DataFolderUtil.GetDataPath(), "ScrumTable.DL.Data.Excel", "Sprint.xlsx");
+        // The moniker every connection uses and the file the constructor deletes. They have to be
+        // the same workbook, or a run would see what an earlier run saved.
+        private const string WorkbookName = "Sprint.xlsx";
+
+        private readonly string _workbook = Path.Combine(DataFolderUtil.GetDataPath(), "ScrumTable.DL.Data.Excel", WorkbookName);
 
         public ExcelDriverTests()
         {
@@ -36,16 +40,30 @@
             File.Delete(_workbook);
         }
 
-        private static IDataContext ConnectAndLoad(string moniker)
+        // Single requires that the workbook holds exactly one project.
+        private static IDataObject SingleProject(IDataContext context)
+        {
+            return context.Storage[context.Schema.ProjectSchema].GetAll(ValueChain<string>.Empty).Single();
+        }
+
+        // Saves the context to its workbook and requires that the driver accepted the data.
+        private static void Export(IDataContext context)
+        {
+            ICancellableDataResult saved = null;
+            context.ExportData(result => saved = (ICancellableDataResult)result);
+            Assert.True(saved.DataAccepted);
+        }
+
+        private static IDataContext ConnectAndLoad()
         {
             DataAssembly driver = DataConnectionFactory.AvailableDataAssemblies.Single(assembly => assembly.Description == "Excel workbook");
             Assert.Equal(DataSourceLinkFormat.FilePath, driver.AssemblyRequiredLinkFormat);
             IDataContext context = DataConnectionFactory.Create(driver);
             // Non-null until the callback runs, so a missing callback also fails the assertion.
             Exception error = new Exception("no callback");
-            context.Connection.Connect(new ConnectionInformationManager(new ConnectionInformation("Alice", "")), result => error = ((DataResult)result).Error, moniker);
+            context.Connection.Connect(new ConnectionInformationManager(new ConnectionInformation("Alice", "")), result => error = ((DataResult)result).Error, WorkbookName);
             Assert.Null(error);
-            IDataObject project = context.Storage[context.Schema.ProjectSchema].GetAll(ValueChain<string>.Empty).Single();
+            IDataObject project = SingleProject(context);
             // Imports the data below the project's one-element id chain; the reads below depend on
             // this import.
             context.ImportData(new ValueChain<string>(project.Id), null);
@@ -55,9 +73,9 @@
         [Fact]
         public void AStoryAndItsTaskAreSavedToTheWorkbookAndReadBackWithTheStatesOfTheSettingsSheet()
         {
-            IDataContext context = ConnectAndLoad("Sprint.xlsx");
+            IDataContext context = ConnectAndLoad();
             ScrumTableV1Schema schema = context.Schema;
-            IDataObject project = context.Storage[schema.ProjectSchema].GetAll(ValueChain<string>.Empty).Single();
+            IDataObject project = SingleProject(context);
             Assert.Equal("Sprint", project["Name"]);
 
             // The story is inserted under the project chain, and its task under the chain of
@@ -71,11 +89,9 @@
             IDataObject task = context.Storage[schema.TaskSchema].Insert(new ValueChain<string>(project.Id, story.Id));
             task["Name"] = "Read the sheet";
             task["RemainingWork"] = 4.0;
-            ICancellableDataResult saved = null;
-            context.ExportData(result => saved = (ICancellableDataResult)result);
-            Assert.True(saved.DataAccepted);
+            Export(context);
 
-            IDataContext reloaded = ConnectAndLoad("Sprint.xlsx");
+            IDataContext reloaded = ConnectAndLoad();
             // Flattens the parent groups; Single requires that exactly one story exists after the
             // reload.
             IDataObject readStory = reloaded.Storage[schema.UserStorySchema].GetAll().SelectMany(level => level.Value).Single();
